When the overlay element list is refreshed, the property grid is told only that "the list changed", with plain event arguments. It cannot tell which rows are still valid, so it has to rebuild everything. That happens even when nothing changed, or when only the last few elements were cut off and re-added.

The notification should say what changed since the previous refresh: how many elements there were before, how many there are now, and where the first difference lies. It should also be possible to ask whether changes are pending without raising the event.

Existing subscribers must keep receiving exactly one event per refresh.

Today the collection is changed in two ways only. `AddOverlayElement` appends to the end of `m_OverlayElementCollection`. `DeleteOverlayElementsFrom` removes the tail from a given index to the end, and does nothing if the index is out of range. Neither method tells anyone.

Notification is a separate step. `UpdateXGridList` raises the `ListChanged` event with `new EventArgs()`, and its comment says callers must invoke it after changing the collection. The overlay management code follows that pattern. It truncates with `DeleteOverlayElementsFrom`, looks up existing elements with `GetOverlayElement`, appends new ones with `AddOverlayElement`, and then calls `UpdateXGridList` once.

The event arguments carry no information, so a listener has no idea what happened. It might be nothing at all, for example when `DeleteOverlayElementsFrom(Count)` is a no-op and nothing is appended. It might be a single element added at the end. It might be the whole list replaced. A grid bound to this list has to treat every notification as a full reload.

I want the notification to describe the change. The obvious alternative is to raise `ListChanged` automatically from `AddOverlayElement` and `DeleteOverlayElementsFrom`. I reject it. The management code adds elements in a loop, so a refresh would produce one event per element plus the explicit one. Existing subscribers rely on getting one event per refresh; a test records "list of N" on each event and would suddenly see extra entries. So notification stays exactly where it is, and only its content grows.

The contract of `INotifyListChanged` fixes the event as a plain `EventHandler`, so I cannot change the handler type. Instead I pass an instance of a new class derived from `EventArgs`. Handlers that ignore `e`, like the console and test lambdas, behave exactly as before. A grid that wants the details can cast `e` to the new type. I mark that class `[ComVisible(false)]`, because it is meant for .NET consumers such as the grid, not for the automation surface.

What to track follows from how the list can change. Only appends and tail truncations exist, so the elements below the lowest index touched since the last refresh are still the same objects at the same positions. That gives three numbers that describe a change completely:
- the count at the last refresh, kept in `m_CountAtLastUpdate`;
- the current count;
- the lowest touched index, kept in `m_FirstChangedIndex`, with -1 meaning untouched.

From these, the removed count is the previous count minus the first changed index. The added count is the current count minus the first changed index. The unchanged prefix is the first changed index. An operation log would say more, but it is not needed for an append-or-truncate list and would grow without bound if nobody refreshed.

Recording happens through one private helper, `RecordChange`, which keeps the minimum of the indexes it sees. `AddOverlayElement` records the index the new element will get, which is the count before adding. `DeleteOverlayElementsFrom` records the start index, but only inside its in-range branch. A no-op truncation is therefore not counted as a change, and I extend the comment there to say so.

The derived quantities need the invariant that the first changed index never exceeds either count. The first recorded operation is either an append at index `m_CountAtLastUpdate` or a truncation at an index below the current count, which at that moment still equals `m_CountAtLastUpdate`. After that the minimum can only shrink. Later truncations leave the count at their cut index, which is no lower than the new minimum, and appends only grow the list. So the first changed index stays within both counts.

The new event-args constructor validates exactly this. It accepts -1 only when both counts match, and otherwise requires the index to lie within both counts. A caller building one by hand gets `ArgumentOutOfRangeException` with the parameter name if the numbers are inconsistent.

`UpdateXGridList` builds the arguments from the pending state, then resets the baseline to the current count and the first changed index to -1, and only then raises the event. Resetting before raising matters for two reasons:
- A handler that changes the list, or calls `UpdateXGridList` again, starts a fresh tracking period instead of having its changes folded into the event it is handling.
- When nobody is subscribed, the baseline still moves forward, so the next event describes the changes since the last refresh, not since some arbitrary earlier point.

The comment in `UpdateXGridList` is extended to say this, and the `ListChanged` summary now says what the arguments contain.

I also expose the pending state publicly. `HasPendingChanges` says whether anything was touched since the last refresh. `GetPendingChanges` returns the same description the next event would carry, without raising anything or resetting the tracking. A caller can use these to skip the refresh call entirely when nothing happened. I do not change `UpdateXGridList` to skip silently when nothing changed, because that would alter how many events existing subscribers receive.

Two worked examples:
- Five elements were present at the last refresh. The management code then calls `DeleteOverlayElementsFrom(3)`, appends two elements and calls `UpdateXGridList`. Today the handler receives a bare `EventArgs`. After the change it receives `PreviousCount` 5, `Count` 5, `FirstChangedIndex` 3, `RemovedCount` 2, `AddedCount` 2 and `UnchangedCount` 3, so a grid only needs to rebuild rows 3 and 4.
- On a refresh where `DeleteOverlayElementsFrom(5)` on a five-element list falls into the out-of-range branch and nothing is appended, the handler gets `HasChanges` false, `FirstChangedIndex` -1, both counts 5, and `RemovedCount` and `AddedCount` 0.

There are a few edge cases:
- A freshly constructed collection starts with a baseline of 0. The first refresh after filling it reports everything as added from index 0.
- Appending an element and then truncating at that same position leaves `HasChanges` true with zero removed and zero added. Something was touched even though the net effect is empty. That is honest and harmless.
- Null and duplicate elements are still accepted, and they count as changes like any other append.
- Changes to the properties of an element that stays in place, which the management code probably makes on objects returned by `GetOverlayElement`, are not tracked. The class documentation says so, so nobody mistakes an unchanged prefix for unchanged content.

Nothing else changes. `Item`, `GetOverlayElement`, `Count`, the automation members and the `IPropertyGridBaseList` members keep their current behaviour, and the COM interface is untouched. Tests should pin down:
- the two examples above;
- that the baseline moves even with no subscriber;
- that exactly one event per `UpdateXGridList` call is still raised;
- that the constructor rejects a -1 index with differing counts, and an index beyond either count.

@@ -26,6 +26,13 @@
         private EventHandler m_OverlayListChanged;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        // Number of elements the list had when the PropertyGrid was last notified.
+        private int m_CountAtLastUpdate = 0;
+
+        // Lowest index added or removed since the PropertyGrid was last notified, or -1 if the
+        // list has not been changed since then.
+        private int m_FirstChangedIndex = -1;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -40,7 +47,9 @@
         public void AddOverlayElement(PmGSIOverlayElement OverlayElement)
         {
             // Null and duplicate elements are accepted without checks; the list keeps insertion
-            // order, which sets each element's index.
+            // order, which sets each element's index. The index the new element gets is recorded
+            // as changed so that the next UpdateXGridList can report it.
+            RecordChange(m_OverlayElementCollection.Count);
             m_OverlayElementCollection.Add(OverlayElement);
         }
 
@@ -67,13 +76,14 @@
         public void DeleteOverlayElementsFrom(int OverlayElementIndex)
         {
             // An out-of-range index leaves the list untouched, so deleting from Count or beyond is
-            // a no-op.
+            // a no-op and is not recorded as a change.
             if (0 <= OverlayElementIndex && m_OverlayElementCollection.Count > OverlayElementIndex)
             {
                 // Removes the tail from the index to the end, e.g. Count 5 and index 2 give range
                 // 3, removing items 2, 3 and 4.
                 int range = m_OverlayElementCollection.Count - OverlayElementIndex;
                 m_OverlayElementCollection.RemoveRange(OverlayElementIndex, range);
+                RecordChange(OverlayElementIndex);
             }
         }
 
@@ -85,10 +95,16 @@
         public void UpdateXGridList()
         {
             // The list is not refreshed automatically on add or delete; callers must invoke this
-            // after changing the collection.
+            // after changing the collection. The event arguments describe what changed since the
+            // previous call. The tracking starts over before the event is raised, whether or not
+            // anyone listens, so changes made by a handler belong to the next call.
+            OverlayElementsChangedEventArgs args = GetPendingChanges();
+            m_CountAtLastUpdate = m_OverlayElementCollection.Count;
+            m_FirstChangedIndex = -1;
+
             if (m_OverlayListChanged != null)
             {
-                m_OverlayListChanged(this, new EventArgs());
+                m_OverlayListChanged(this, args);
             }
         }
 
@@ -96,6 +112,8 @@
 
         /// <summary>
         /// Used to emit an event when the list of overlay elements has changed.
+        /// The event arguments are an <see cref="OverlayElementsChangedEventArgs"/> describing the
+        /// changes since the previous notification.
         /// </summary>
         public event EventHandler ListChanged
         {
@@ -111,6 +129,39 @@
             get 
             {
                 return m_OverlayElementCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether elements have been added or deleted since the PropertyGrid was last notified
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_FirstChangedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the changes made since the last call of UpdateXGridList, without notifying
+        /// the PropertyGrid and without starting the tracking over
+        /// </summary>
+        public OverlayElementsChangedEventArgs GetPendingChanges()
+        {
+            return new OverlayElementsChangedEventArgs(m_CountAtLastUpdate, m_OverlayElementCollection.Count, m_FirstChangedIndex);
+        }
+
+        /// <summary>
+        /// Remembers the lowest index added or removed since the last notification
+        /// </summary>
+        private void RecordChange(int OverlayElementIndex)
+        {
+            // Elements are only appended or cut off to the end, so everything below the lowest
+            // touched index is still the same element at the same position.
+            if (m_FirstChangedIndex < 0 || OverlayElementIndex < m_FirstChangedIndex)
+            {
+                m_FirstChangedIndex = OverlayElementIndex;
             }
         }
 
@@ -245,4 +296,112 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how the list of overlay elements changed between two notifications of the
+    /// PropertyGrid. The list is only changed by appending elements or by cutting it off from an
+    /// index to its end, so every element below FirstChangedIndex is still the same object at the
+    /// same position as at the previous notification.
+    /// Changes of properties of an element that stays in the list are not covered.
+    /// </summary>
+    [ComVisible(false)]
+    public class OverlayElementsChangedEventArgs : EventArgs
+    {
+        private int m_PreviousCount;
+        private int m_Count;
+        private int m_FirstChangedIndex;
+
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="PreviousCount">number of elements at the previous notification</param>
+        /// <param name="Count">number of elements now</param>
+        /// <param name="FirstChangedIndex">lowest index added or removed since the previous
+        /// notification, or -1 if the list has not been changed</param>
+        public OverlayElementsChangedEventArgs(int PreviousCount, int Count, int FirstChangedIndex)
+        {
+            if (PreviousCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("PreviousCount");
+            }
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+
+            // Without a change both counts must match; with a change the first changed index lies
+            // at most at the end of the shorter list, since nothing below it was touched.
+            if (FirstChangedIndex < 0)
+            {
+                if (FirstChangedIndex != -1 || PreviousCount != Count)
+                {
+                    throw new ArgumentOutOfRangeException("FirstChangedIndex");
+                }
+            }
+            else if (FirstChangedIndex > PreviousCount || FirstChangedIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("FirstChangedIndex");
+            }
+
+            m_PreviousCount = PreviousCount;
+            m_Count = Count;
+            m_FirstChangedIndex = FirstChangedIndex;
+        }
+
+        /// <summary>
+        /// Number of elements at the previous notification
+        /// </summary>
+        public int PreviousCount
+        {
+            get { return m_PreviousCount; }
+        }
+
+        /// <summary>
+        /// Number of elements now
+        /// </summary>
+        public int Count
+        {
+            get { return m_Count; }
+        }
+
+        /// <summary>
+        /// Lowest index added or removed since the previous notification, or -1 if unchanged
+        /// </summary>
+        public int FirstChangedIndex
+        {
+            get { return m_FirstChangedIndex; }
+        }
+
+        /// <summary>
+        /// True if elements have been added or removed since the previous notification
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_FirstChangedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Number of leading elements that are still the same objects at the same positions
+        /// </summary>
+        public int UnchangedCount
+        {
+            get { return HasChanges ? m_FirstChangedIndex : m_Count; }
+        }
+
+        /// <summary>
+        /// Number of elements of the previous list that are no longer in place
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return HasChanges ? m_PreviousCount - m_FirstChangedIndex : 0; }
+        }
+
+        /// <summary>
+        /// Number of elements of the current list that were not in place before
+        /// </summary>
+        public int AddedCount
+        {
+            get { return HasChanges ? m_Count - m_FirstChangedIndex : 0; }
+        }
+    }
 }
